When sending the full analytics report fails, the run still stores the current time as the last report date, so one short network outage costs a whole week of data. A failure of the event call also means the information call is never tried. A report of which nothing could be sent should be tried again about a day later, not seven. Each of the two calls should be attempted even if the other fails. If either one succeeds, the usual seven-day wait applies, so that nothing is sent twice. Failures must still stay hidden from callers.

The weak spot is the block in `_DoReport` that runs when `isReportNeeded` is true. It builds the report text, creates the analytics object, calls `TrackEvent` and then `ReportInformation`, all inside one `try` with an empty `catch (Exception)`. After that `catch`, and outside of it, the code adds `DateTime.Now` under `_ANALYTICS_REPORT_DATE` to `propertiesToSet`. The stored date therefore records that an attempt was made, not that anything was sent, and the existing comment says so openly.

The cost follows from the check a little higher up. A new report is due only when `(DateTime.Now - analyticsReportDate).TotalDays >= 7`. If the network is down for ten minutes at the wrong moment, the next attempt is a week away, and a server that is unlucky twice in a row is silent for two weeks. Nobody learns of it, because the exception is discarded.

There is a second, smaller loss in the same block. `TrackEvent` comes first, so if it throws, control jumps to the `catch` and `ReportInformation` is never called. The information call carries the structured values, such as `workingDays` and `librariesCount`, and there is no reason why it should depend on the event call having worked.

The simplest idea is to store the date only on success. I reject it, because a server with no route to the service would then have no fresh date at all, and every later call of `DoReport` would start another full attempt. If `DoReport` runs on each administrator login, which its use probably resembles, that means collecting departments and libraries again each time for nothing. Some throttle has to remain after a failure, only a shorter one.

Another idea is to store a separate failure date or an attempt counter under a new property tag. That would put one more value on a storage object that other code shares, and I would have to be sure that the tag number is free. It also makes the due check depend on two values. I do not think that a one-day retry justifies it.

Instead I keep the single stored date and choose its value. After a report that went out, the date is the time of the attempt, exactly as now. After a failed one, it is the attempt time moved back by the difference between the two waits, which is six days. The check itself does not change its meaning: it still asks whether the stored date is at least seven days old. The tag, its type and the way it is written all stay as they are, so a program version that knows nothing of retries still reads the value correctly.

An example makes this concrete. Suppose an attempt on 10 June at 10:00 fails completely. Under the present lines the stored date is 10 June 10:00, and the next report becomes due on 17 June at 10:00. Under the new lines the stored date is 4 June 10:00. A call on 11 June at 09:00 sees slightly less than seven days and does nothing, while a call at 10:00 or later that day sees seven days and tries again. If that attempt succeeds, 11 June is stored and the weekly rhythm resumes from there.

The price is that the stored value no longer always names a moment when something happened. The comment on `_ANALYTICS_REPORT_DATE` calls it the time of the last full report, and that would be false after a failure, so I rewrite it. I also name the two waits as `REPORT_INTERVAL_DAYS` and `REPORT_RETRY_DAYS`. The due check and the back-dating must use the same interval, because if someone changed a bare 7 in one place only, the retry would silently drift.

Next I have to decide what counts as failed. There are two calls, so one can succeed while the other throws. If I retried the whole report in that case, the half that did arrive would be sent again a day later and counted twice. Retrying only the missing half would need stored state about which half it was, and I have just decided against that. So a report counts as sent as soon as either call succeeds, and the early retry is kept for the case where nothing went out. A half that is lost this way waits for the next weekly report, which is no worse than today.

For this to work the two calls must be independent. I give each its own exception boundary through a small helper, `_TrySend`, which runs an action and tells whether it completed. Both results are stored in local variables before they are combined with `||`. Writing the two calls directly on either side of `||` would be a mistake, since a successful event would then skip the information call. One visible consequence is that the service can now receive the information without the matching event, which cannot happen while both calls share one `try`.

Building the text and creating the analytics object come before either call, and they can fail too. `_SendFullReport` keeps an outer `try` for these steps and returns false, because nothing has been sent at that point. A passing storage error during the collection is therefore also retried a day later. The exceptions are still discarded, so the background task ends as quietly as before, and the add to `propertiesToSet` still takes place after a failure.

One limit is worth stating. Success here means that the call returned without throwing. The existing `catch` suggests that `TrackEvent` and `ReportInformation` do throw when they cannot send, but if either of them sends asynchronously or swallows its own errors, a failure would look like a success. In that case the date is simply the attempt time and the behaviour is that of today. This still has to be checked in the analytics library, but it does not make the change unsafe.

A server that is permanently offline now makes one attempt per day at most, where it made one per week. Each attempt is one collection and two failing calls on a background task, which I consider acceptable. The wait is a lower bound and not a timer: nothing wakes up after a day, and the retry happens on the first call that comes after it. I say this in the summary of `DoReport`, because that is where someone wiring up calls would look.

Tests should fix the outcomes by looking at the date that is stored. With both calls throwing, it should be six days before the attempt. With only the event throwing, the information call must still be made and the date must be the attempt time, and the same date must result when only the information call throws. With the text building throwing, no call should be made and the date should again be six days back. Last, a run 23 hours after a complete failure should send nothing, and a run 25 hours after it should send a report.

@@ -4,8 +4,9 @@
  * the flag is absent, the run writes the flag and a start date and sends only an admin-entering
  * event. Otherwise it reads the stored server ID, first-start date and last report date, creates
  * whichever are missing, and sends a full report with license owner, departments and library count
- * once the timing rules allow. Exceptions inside the background tasks are caught and discarded, so
- * no failure reaches the caller.
+ * once the timing rules allow. A full report of which nothing could be sent is tried again after one
+ * day instead of seven. Exceptions inside the background tasks are caught and discarded, so no
+ * failure reaches the caller.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -36,10 +37,20 @@
 		/// </summary>
 		private static TPropertyTag _FIRST_START_BOOL = PropertyTag.FromUInt32(0x8937000B);
 		/// <summary>
-		/// Time of the last full report, stored as a file time and compared with now to keep
-		/// reports seven days apart.
+		/// Date from which the wait for the next full report is counted, stored as a file time. It
+		/// is the time of the last report that was sent; after a failed attempt it is an earlier
+		/// date, see _GetReportDateToStore.
 		/// </summary>
 		private static TPropertyTag _ANALYTICS_REPORT_DATE = PropertyTag.FromUInt32(0x89390040);
+
+		/// <summary>
+		/// Days between the stored report date and the next full report.
+		/// </summary>
+		private const int REPORT_INTERVAL_DAYS = 7;
+		/// <summary>
+		/// Days to wait after an attempt that sent nothing. Must not exceed REPORT_INTERVAL_DAYS.
+		/// </summary>
+		private const int REPORT_RETRY_DAYS = 1;
 
 		public AnalyticsReport(ISession session)
 		{
@@ -164,6 +175,11 @@
 		private string DEMO_VERSION = ProductName.IsRalteVan ? Resource.RALTEVAN_DEMO : Resource.JALMEZO_DEMO;
 
 		#endregion
+		/// <summary>
+		/// Starts a report run on a background task and returns at once. Nothing is scheduled: a
+		/// full report that could not be sent is retried by the first call made at least
+		/// REPORT_RETRY_DAYS later.
+		/// </summary>
 		public void DoReport()
 		{
 			_DoReport(false);
@@ -287,7 +303,7 @@
 						if (propVals[0].PropertyTag.IsEquals(_ANALYTICS_REPORT_DATE))
 						{
 							analyticsReportDate = DateTime.FromFileTime(propVals[0].Value.GettVal()).ToLocalTime();
-							if ((DateTime.Now - analyticsReportDate).TotalDays >= 7)
+							if ((DateTime.Now - analyticsReportDate).TotalDays >= REPORT_INTERVAL_DAYS)
 							{
 								isReportNeeded = true;
 							}
@@ -299,24 +315,11 @@
 					}
 					if (isReportNeeded)
 					{
-						try
-						{
-							string organizationName;
-							string extendedInformation;
-							int workingDays;
-							int librariesCount;
-							string fullOwnerAndVersion;
-
-							string reportText = _GetReportText(serverUniqID, firstStartDate, out organizationName, out extendedInformation, out workingDays, out librariesCount, out fullOwnerAndVersion);
-							Dravodor.GoogleAnalytics.AnalyticsReport googleAnalyticsManager = new Dravodor.GoogleAnalytics.AnalyticsReport(googleAnalyticsAccount);
-							googleAnalyticsManager.TrackEvent(reportText, organizationName, extendedInformation);
-							googleAnalyticsManager.ReportInformation(fullOwnerAndVersion, organizationName, serverUniqID, workingDays, librariesCount, firstStartDate, DateTime.Now);
-						}
-						catch (Exception) { }
-
-						// The date is stored even when sending failed, so the next attempt waits
-						// another seven days.
-						propertiesToSet.Add(ObjectPropertyBuilder.Create(DateTime.Now, _ANALYTICS_REPORT_DATE));
+						bool isReportSent = _SendFullReport(googleAnalyticsAccount, serverUniqID, firstStartDate);
+
+						// A date is stored even when sending failed, so that an unreachable service
+						// is not tried again on every call.
+						propertiesToSet.Add(ObjectPropertyBuilder.Create(_GetReportDateToStore(isReportSent, DateTime.Now), _ANALYTICS_REPORT_DATE));
 					}
 					// Nothing is written when every value already existed and no report was due.
 					if (propertiesToSet.Count > 0)
@@ -365,6 +368,61 @@
 			}
 		}
 
+		#region Full report sending
+		/// <summary>
+		/// Collects the report fields and sends them as an event and as an information record. The
+		/// two calls do not depend on each other. Returns true when at least one of them
+		/// succeeded, because repeating the report early would then send that part twice. Returns
+		/// false when nothing was sent, also when collecting the fields failed.
+		/// </summary>
+		private bool _SendFullReport(string googleAnalyticsAccount, string serverUniqID, DateTime firstStartDate)
+		{
+			try
+			{
+				string organizationName;
+				string extendedInformation;
+				int workingDays;
+				int librariesCount;
+				string fullOwnerAndVersion;
+
+				string reportText = _GetReportText(serverUniqID, firstStartDate, out organizationName, out extendedInformation, out workingDays, out librariesCount, out fullOwnerAndVersion);
+				Dravodor.GoogleAnalytics.AnalyticsReport googleAnalyticsManager = new Dravodor.GoogleAnalytics.AnalyticsReport(googleAnalyticsAccount);
+
+				// Both results are taken before they are combined, so the second call is made
+				// whatever the first one gives.
+				bool isEventSent = _TrySend(() => googleAnalyticsManager.TrackEvent(reportText, organizationName, extendedInformation));
+				bool isInformationSent = _TrySend(() => googleAnalyticsManager.ReportInformation(fullOwnerAndVersion, organizationName, serverUniqID, workingDays, librariesCount, firstStartDate, DateTime.Now));
+				return isEventSent || isInformationSent;
+			}
+			catch (Exception) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one sending call and returns false if it throws; the exception is discarded.
+		/// </summary>
+		private static bool _TrySend(Action send)
+		{
+			try
+			{
+				send();
+				return true;
+			}
+			catch (Exception) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Date to store after an attempt. A failed attempt is dated back, so that the unchanged
+		/// interval check lets the next one through after REPORT_RETRY_DAYS. For example, a failure
+		/// on 10 June is stored as 4 June and is retried from 11 June on.
+		/// </summary>
+		private static DateTime _GetReportDateToStore(bool isReportSent, DateTime attemptDate)
+		{
+			return isReportSent ? attemptDate : attemptDate.AddDays(REPORT_RETRY_DAYS - REPORT_INTERVAL_DAYS);
+		}
+		#endregion
+
 		private static TPropertyTag READ_ONLY_LIBRARY_TAG = PropertyTag.FromUInt32(0x6681000B);
 		private static DS.OID DEPARTMENT_DICTIONARY_ID = ApplicationServer.Converters.OID.FromString("00000000F2D25111C72C4CC290187F45BD552F1B");
 		private static TPropertyTag DEPARTMENTS_TAG = PropertyTag.FromUInt32(0x360E1F00);
